Working out which setting a Settings value holds costs more than it should for cases 13 through 19. Settings travel as the base type, so code has to test for a concrete case before it can read the value. For these seven cases a failed test also has to consider the object's base types. Make those type tests and casts as cheap as the runtime allows, including through nested SetOnly wrappers. Construction, case numbers, Item values and match results must stay as they are. It is acceptable that code in the assembly can no longer derive from these cases.

The seven cases defined here, PressurizationState through SetOnly, are ordinary open classes deriving from Settings. Nothing in their declarations says that they are leaves. The header comment describes how they are used: code builds a case through an internal constructor, and callers read the value back through Item. Item belongs to the concrete case, so anyone holding a plain Settings reference must first get to that case with a type test or a cast.

That step is the one this file can influence. Elsewhere in the program settings are gathered into Settings arrays, as the plate measurement plan does, and cases are created with calls such as new EnableN2Purge(item) and new SetOnly(item). The concrete type is therefore lost at the point of collection and has to be recovered on the way to the instrument. Matching code probably tries several cases per setting, and most of those attempts then fail.

The cause of the extra cost is the missing sealed modifier. When the target of a type test is an open class, a mismatch on the object's exact type does not settle the question, because the object could be an instance of a subclass. The runtime has to look at the base type, then at the next one, until it finds the target or runs out. When the target is sealed, an object is an instance of it only if its exact type is that class, so one comparison decides the matter. The just-in-time compiler can emit that comparison inline instead of calling a helper.

Take a Settings reference holding an EnableTopLight that is tested against EnableCameraLight. Today the exact types differ, so the check moves on to Settings, which differs too, and continues through whatever lies above it, probably only object, before it answers false. With EnableCameraLight sealed, the first comparison already proves the answer, and it is still false. A matching object gives true both before and after. The saving there is smaller, since the exact type is normally compared first anyway.

SetOnly is where the cost adds up. For a SetOnly around a DoorHeaterEnabled holding true, a reader tests for SetOnly, takes the inner setting, then tests that for its own case. If the first guess at the inner case is EnableTopLight, today that wrong guess climbs from DoorHeaterEnabled through its base types; afterwards it ends at one comparison. The reader still arrives at true. Each further level of nesting repeats the work, so the gain repeats as well.

I considered sharing instances of the bool cases instead, since DoorHeaterEnabled, EnableTopLight, EnableCameraLight and EnableN2Purge can each hold only two values. That would save allocations, but creation happens through constructor calls in other code, so shared objects here would sit unused until those calls changed. It would also alter reference identity. Forcing the Item getters inline is no better, because the header describes them as plain reads of a stored value, and the compiler probably inlines those already. Sealing works for every existing test and cast without touching a caller.

The compatibility risk is narrow. The constructors are internal, so an ordinary outside assembly cannot derive from a case today and loses nothing. Code inside the assembly could, and any such subclass would stop compiling. I expect none, because a union case with a subtype would make no sense, but a full build has to confirm it. The same build would expose a cast from a case-typed expression to an interface the case does not implement, which C# rejects for sealed classes and allows for open ones.

Everything else on the declarations stays: the debugger proxy and display attributes remain, the class names remain, and the base class is still Settings. Settings itself has to stay open, since these cases derive from it, which also means a test against Settings gains nothing. The cases numbered below 13 are defined outside this file and keep their present cost. I leave them alone here, and the same treatment could follow there if it proves worthwhile.

The comments need to move with the code. The header calls each case a nested subclass, which would remain true but would hide the property that now matters, so it should say that the cases are sealed, why, and that a new case here should follow suit. Short notes belong at PressurizationState, at the first of the four bool cases and at SetOnly, because someone could otherwise take the modifier for decoration and drop it.

A test should pin down two things. One is that all seven types report themselves as sealed through reflection, which guards the property directly and does not depend on timing. The other is behaviour: for one instance of each case, a test against its own type succeeds and against each of the other six fails, and unwrapping a SetOnly inside another SetOnly still reaches the same innermost object. I would not assert on speed, because how much is saved depends on the runtime version and on how many tests fail before one matches.

@@ -1,8 +1,12 @@
 /*
  * Defines cases 13 through 19 of the Settings union of instrument settings, plus the debugger
- * views for cases 0 through 17. Each case is a nested subclass of Settings that holds one readonly
- * value. Code in this assembly builds a case through its internal constructor, which hands the
- * case number to the Settings base constructor, and callers read the value back through Item. When
+ * views for cases 0 through 17. Each case defined here is a sealed nested subclass of Settings
+ * that holds one readonly value. Code in this assembly builds a case through its internal
+ * constructor, which hands the case number to the Settings base constructor. Callers go from a
+ * Settings reference to a case with a type test or a cast and read the value back through Item.
+ * Sealing keeps that step cheap: nothing can derive from a case, so the runtime only has to compare
+ * the object's exact type and never has to walk up its base types. A case added here should be
+ * sealed for the same reason. When
  * a debugger inspects a case, DebuggerTypeProxy swaps in the matching view, which reads the hidden
  * field directly. The case number is repeated in the constructor, in Item's CompilationMapping and
  * in the view's mapping, so all three must agree.
@@ -31,7 +35,10 @@
       [SpecialName]
       [global::System.Diagnostics.DebuggerTypeProxy(typeof (InstrumentSettings.Settings.PressurizationStateDebugView))]
       [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
-      public class PressurizationState : InstrumentSettings.Settings
+      // Sealed, like every case below. Matching code may test one Settings reference against several
+      // cases in turn; since a sealed case has no subtypes, a test that fails is over after a single
+      // comparison of exact types.
+      public sealed class PressurizationState : InstrumentSettings.Settings
       {
         /// <summary><strong>Core</strong>
         ///
@@ -72,7 +79,7 @@
       [SpecialName]
       [global::System.Diagnostics.DebuggerTypeProxy(typeof (InstrumentSettings.Settings.WellCountDebugView))]
       [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
-      public class WellCount : InstrumentSettings.Settings
+      public sealed class WellCount : InstrumentSettings.Settings
       {
         /// <summary><strong>Core</strong>
         ///
@@ -112,7 +119,10 @@
       [SpecialName]
       [global::System.Diagnostics.DebuggerTypeProxy(typeof (InstrumentSettings.Settings.DoorHeaterEnabledDebugView))]
       [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
-      public class DoorHeaterEnabled : InstrumentSettings.Settings
+      // This case and the three after it all carry a plain bool, so the payload cannot tell them
+      // apart and a reader has to rely on the case itself. Sealing all four keeps a wrong guess
+      // among them down to one comparison.
+      public sealed class DoorHeaterEnabled : InstrumentSettings.Settings
       {
         /// <summary><strong>Core</strong>
         ///
@@ -149,7 +159,7 @@
       [SpecialName]
       [global::System.Diagnostics.DebuggerTypeProxy(typeof (InstrumentSettings.Settings.EnableTopLightDebugView))]
       [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
-      public class EnableTopLight : InstrumentSettings.Settings
+      public sealed class EnableTopLight : InstrumentSettings.Settings
       {
         /// <summary><strong>Core</strong>
         ///
@@ -187,7 +197,7 @@
       [SpecialName]
       [global::System.Diagnostics.DebuggerTypeProxy(typeof (InstrumentSettings.Settings.EnableCameraLightDebugView))]
       [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
-      public class EnableCameraLight : InstrumentSettings.Settings
+      public sealed class EnableCameraLight : InstrumentSettings.Settings
       {
         /// <summary><strong>Core</strong>
         ///
@@ -224,7 +234,7 @@
       [SpecialName]
       [global::System.Diagnostics.DebuggerTypeProxy(typeof (InstrumentSettings.Settings.EnableN2PurgeDebugView))]
       [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
-      public class EnableN2Purge : InstrumentSettings.Settings
+      public sealed class EnableN2Purge : InstrumentSettings.Settings
       {
         /// <summary><strong>Core</strong>
         ///
@@ -260,7 +270,11 @@
       [SpecialName]
       [global::System.Diagnostics.DebuggerTypeProxy(typeof (InstrumentSettings.Settings.amb))]
       [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
-      public class SetOnly : InstrumentSettings.Settings
+      // Reading a wrapped setting takes a test for SetOnly and then a test of the inner setting, and
+      // each further level of nesting adds another, so the cheaper test pays off once per level.
+      // Only the wrapper is closed to subclassing: the inner setting is typed as Settings and may
+      // still be any case.
+      public sealed class SetOnly : InstrumentSettings.Settings
       {
         /// <summary><strong>Core</strong>
         ///
